The capital change search form refuses a range whose end lies below its start, except for IsReduction. A user can set the start to true and the end to false, and the form passes validation although no flag value lies in that range. The search then goes ahead with bounds that contradict each other, and nothing tells the user why. A backwards IsReduction range should be refused on the end field with the same message the other ranges use. Equal flags, false to true, and a range with either side left empty must stay valid.

The opening comment makes a promise about this model: each _2 property that carries GenericCompare is checked against its _1 partner, so a range cannot be entered backwards. The qualification in that sentence hides the problem. IsReduction_2 does not carry GenericCompare, and its own comment says outright that any combination with IsReduction_1, including true with false, passes validation. So one pair on the form can be backwards and still count as valid.

The flag looks like a special case, but it is handled as a range like everything else. It has a start and an end, both nullable, and the comment on IsReduction_2 says both lines are written when both flags are set. With true as the start and false as the end, the message therefore carries both bounds. Booleans have a natural order in .NET, where false comes before true, so nothing is at or above true and also at or below false. What the receiving procedure does with that still has to be checked, but probably it finds no rows.

The comment on IsReduction_1 explains the missing check by saying the flag is not numeric. That is a good reason to have no digit pattern, since the pattern is about typed digits. It is not a reason to skip the range rule. The dates are not digit strings either, and what matters for a range is whether its values can be ordered. Two flags can be ordered, so the explanation does not hold for the second half of that sentence.

The obvious repair is to put GenericCompare on IsReduction_2 with IsReduction_1 as its partner, exactly as EntryID_2 names EntryID_1. I hold back from that because the attribute is defined elsewhere, and every use I rely on concerns values such as integers. Whether it compares booleans correctly on the server is something I would have to check. It probably also feeds a browser rule that parses numbers or dates, and such a rule could reject every flag pair. Breaking valid searches is worse than the present gap.

Implementing IValidatableObject on the model is another option. MVC runs that kind of model-level check only once the individual properties have passed their own validation. A user with a bad quantity range and a bad flag range would then fix the first, submit again, and only then hear about the second. The other pairs report at property level, so the flag should do so too, alongside them and not in a later round.

CustomValidationAttribute would work at property level, but it needs a public static method that it finds by name. That puts a validation helper on the public face of a search model. A small attribute of its own keeps the convention this class already follows: the rule sits on the _2 property and the message text is given through ErrorMessage. I nest it inside the model and make it internal, because it knows about exactly one pair and has no business being offered to other models.

The attribute takes the model from validationContext.ObjectInstance and reads IsReduction_1 directly. GenericCompare has to name its partner in a string, and the comment on EntryID_2 warns that renaming a _1 property means updating that string. With a typed read the compiler catches such a rename. A configurable property name would only buy generality that a single flag pair does not need.

Take the failing case with its values: IsReduction_1 is true and IsReduction_2 is false. Under the present lines IsReduction_2 has only a Display attribute, so nothing objects and the model is valid as far as this pair goes. Under the new lines start is true and end is false, end.CompareTo(start) is negative, and the attribute returns a ValidationResult reading "End value must be greater than or equal to start value". MVC files a property-level result under the property being validated, so the message belongs to IsReduction_2.

Now a case that must keep working: IsReduction_1 is false and IsReduction_2 is true. Today it is accepted. Afterwards end.CompareTo(start) is positive, the condition for success holds, and it is still accepted. When both sides are true, or both are false, the comparison gives zero and also succeeds. That matches the rule on the numeric pairs, where an EntryID_2 of 10 against an EntryID_1 of 10 is fine.

Half-open ranges need care because the fields are nullable. If IsReduction_2 is empty, the value handed to the attribute is null, the `is bool` test fails, and the result is success. If IsReduction_1 is empty, HasValue is false and the result is again success. A start value that cannot be bound leaves the property null as well, so the range check stays quiet and leaves that mistake to the binding error. There is no invented default on either side that could turn a one-sided filter into an error.

The timing of validation matters for a rule that reads two properties. MVC's default binder validates the model's properties after it has set them, so IsReduction_1 already holds its posted value when the check on IsReduction_2 runs, whatever order the form posts them in. Outside MVC, Validator.TryValidateObject passes the same instance in its context as long as it is asked to validate all properties. If the context holds some other object, the cast gives null and the attribute makes no claim about it.

The attribute supplies no browser rule, so a backwards flag range is refused when the form is posted and not while it is being filled in. I find that acceptable. The server has the final word anyway, and a browser rule would need a script outside this class. The one thing callers notice is that a model with true to false now counts as invalid. Search itself does not validate, so code that fills the properties and calls it directly gets the same text for the same bounds.

Several comments become wrong or incomplete and have to move with the behaviour. The opening one should no longer tie the promise to GenericCompare alone, the one on IsReduction_1 should drop its claim that there is no range check, and the one on IsReduction_2 has to describe the new rule. The note on EntryID_2 still speaks truly of an exception, but it should say which check covers that exception. The summary above the upper-bound fields is the natural place to state that false comes before true, since that order is what the rule rests on.

A test should run Validator.TryValidateObject with all properties validated, over the nine combinations of null, false and true for the two flags. Only true to false should produce an error, exactly one, with the shared message text. A second test could pair that backwards flag range with an EntryID range of 10 to 9 and expect both errors together, which pins down the choice of a property-level check. One more through the MVC binder, asserting that the error sits under IsReduction_2, would cover what the user actually sees.

@@ -2,8 +2,9 @@
  * Holds an optional lower (_1) and upper (_2) bound for each searchable column of a capital change
  * record, and turns the bounds that are set into a plain text request. MVC model binding fills the
  * public properties from a form, and the data annotation attributes validate them. Each _2
- * property that carries GenericCompare is checked against its _1 partner, so a range cannot be
- * entered backwards. Search then reads the stored procedure name from SysDataSP and the current
+ * property is checked against its _1 partner, by GenericCompare or, for the IsReduction flag, by
+ * the nested IsReductionRange attribute, so a range cannot be entered backwards.
+ * Search then reads the stored procedure name from SysDataSP and the current
  * user and session from session state. It writes one name=value line for every bound that has a
  * value and returns the whole text, querying nothing itself.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Upper bounds, matching the fields above name for name. Either side of a pair may be left
         /// null, and then only the other side appears in the message. Validation accepts an upper
-        /// bound equal to its lower bound.
+        /// bound equal to its lower bound. For the IsReduction pair false comes before true, so
+        /// false to true is a full range and true to false is a backwards one.
         /// </summary>
         private int? _EntryID_2;
         private int? _CacCompanyFK_2;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// This is a tri-state filter. Null leaves the flag out of the message, while true or false
-        /// is written. It has no digit pattern and no range check because it is not numeric.
+        /// is written. It has no digit pattern because it is not numeric. Like the other lower
+        /// bounds it carries no range check itself; the pair is checked from IsReduction_2.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "IsReduction")]
         public bool? IsReduction_1
@@ -217,9 +220,9 @@
         /// <summary>
         /// This is configured to require EntryID_2 to be greater than or equal to EntryID_1. With
         /// EntryID_1 = 10, an EntryID_2 of 10 or 25 meets that rule and 9 does not. Every _2 bound
-        /// except IsReduction_2 repeats this pattern against its own _1 partner, named by the
-        /// CompareToPropertyName string. Renaming a _1 property therefore also means updating that
-        /// string.
+        /// except IsReduction_2, which has the IsReductionRange check instead, repeats this pattern
+        /// against its own _1 partner, named by the CompareToPropertyName string. Renaming one of
+        /// those _1 properties therefore also means updating that string.
         /// </summary>
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -281,9 +284,12 @@
         }
 
         /// <summary>
-        /// IsReduction_2 has no compare attribute, so any combination with IsReduction_1, including
-        /// true with false, passes validation. Both lines are written when both flags are set.
-        /// </summary>
+        /// The flag follows the same rule as the other upper bounds, with false ordered before
+        /// true. Only IsReduction_1 = true with IsReduction_2 = false fails validation, because no
+        /// value lies in that range. Equal flags, false to true and a pair with either side null
+        /// all pass. Both lines are written when both flags are set.
+        /// </summary>
+        [IsReductionRange(ErrorMessage = "End value must be greater than or equal to start value")]
         [System.ComponentModel.DataAnnotations.Display(Name = "IsReduction")]
         public bool? IsReduction_2
         {
@@ -388,6 +394,39 @@
         /// </summary>
         public CacCapitalChange_Search()
         {
+        }
+
+        /// <summary>
+        /// Range check for the IsReduction pair, placed on IsReduction_2. It works at property
+        /// level, so its error is reported together with those of the other bounds. It supplies no
+        /// client side rule, so a backwards pair is refused when the form is posted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class IsReductionRangeAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+        {
+            protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                CacCapitalChange_Search search = validationContext.ObjectInstance as CacCapitalChange_Search;
+
+                // With either side missing there is no range to check. A null IsReduction_2
+                // arrives here as a null value, which is not a bool.
+                if (search == null || !search.IsReduction_1.HasValue || !(value is bool))
+                {
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+                }
+
+                bool start = search.IsReduction_1.Value;
+                bool end = (bool)value;
+
+                // bool.CompareTo orders false before true, so the result is negative only when
+                // the range starts at true and ends at false.
+                if (end.CompareTo(start) >= 0)
+                {
+                    return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+                }
+
+                return new System.ComponentModel.DataAnnotations.ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+            }
         }
 
         public string Search()
